The current account, whether for everything or for one agenda, always comes back with the lines of all customers mixed together. Anyone who wants a single customer's account has to pick the lines out afterwards, each in their own way. Let a caller ask either account for one customer by NIF and get only that customer's lines, with amounts, uncollectable marks and date order the same as in the full account. Receipts of cancelled sales must still count as zero. A blank NIF must never return everyone's lines. Calls that give no NIF must return what they return today.

The comment at the top of the file says the class builds a customer current account, but GetContaCorrente takes only DadosAcesso and GetContaCorrenteAgenda takes only IdAgenda and DadosAcesso. Neither has a way to say which customer is meant. What they return is the finished list of lines from all three sources, marked and sorted, for whichever customers happen to be in it. The billing tests already show the consequence: one of them takes the agenda account and filters it on NifCliente before summing Saldo.

Filtering afterwards works, but it leaves the rule with each caller. Each has to know which property identifies the customer and what to do with an empty value. It also means the uncollectable marking and the sort run over lines that are then thrown away. The account methods are the natural home for the choice, since they already hold the complete list just before returning it.

I want the NIF to be an optional last argument on both methods, defaulting to null. Existing calls such as GetContaCorrenteAgenda(ag.ID, ac) then keep compiling and mean the same thing. Separate methods for one customer would also do, but they would either repeat the whole loading sequence or be thin wrappers that filter at the end, and there would be two of them to keep in step with the two that exist.

The key question is where the filter goes. The tempting place is right after each source is loaded, so that fewer lines get built. That is risky here. The summary of GetContaCorrente says settlement values are adjusted once the sales are loaded, because the adjustment needs the cancelled sales. If sales were cut down to one NIF first, a receipt for that NIF tied to a cancelled sale recorded under another NIF would keep its amount, and the customer's account would disagree with the same lines in the full account. So I filter only the finished lines, when every adjustment has been made.

Filtering finished lines has a second advantage: the three document kinds do not have to be handled separately. Once they are ContaCorrente lines they all carry NifCliente, so one comparison covers sales, settlements and pending documents alike. The price is that all documents are still loaded and turned into lines even when one customer is wanted. I accept that, because narrowing the queries would mean changing the document services and would bring back the cancelled-sale problem.

Both methods end with the same closing work: look up the uncollectable IDs if there are any lines, set Incobravel on the matches, and order by DataModificacao. The new filter belongs just before that work in both. Writing it twice would give two copies of a rule about whose lines are returned, and those could drift apart. I therefore move the closing work into one private method, FechaContaCorrente, which takes the lines and the NIF, and each account method ends by calling it. The comments about matching by IdentDoc.IDdoc and about the stable sort move with the code they describe.

Inside that method the order is filter, mark, sort. Filtering first keeps the existing shortcut useful: if nothing is left for the NIF, the count is zero and the uncollectable IDs are not looked up at all. It cannot change a mark, since each line is judged only by its own document ID. It cannot change the order either, because FindAll keeps the lines in sequence and OrderBy is stable, so lines with equal dates still come out as sales, settlements, pending.

Take an account with three finished lines in date order: NIF "100" with Saldo 80, NIF "200" with Saldo 50, and NIF "100" with Saldo -30. Today both methods return all three, summing to 100, and there is no argument that would give anything else. With the new argument set to "100" the result is the first and third lines, summing to 50. With "200" it is the single line of 50, and with "300" it is an empty list. With no argument it is still all three lines and 100.

The empty string needs a decision. Treating it like null would be convenient, but a caller whose customer record lacks a NIF would then receive every customer's lines, which is the worst possible answer to a question about one customer. So only null means no filter. An empty NIF is compared like any other value, and returns only lines whose NifCliente is itself empty. A line whose NifCliente is null never matches a given NIF, because the string comparison is simply false and nothing throws.

The comparison is exact, the same one the test uses today. I do not trim or normalise, because that would quietly decide that two differently stored values are one customer. If several customers share a NIF, their lines come back together; the account methods cannot separate them by this key. Filtering by entity code would avoid that, but NifCliente is what the program already uses to pick a customer's lines, so I stay with it.

The summaries need to change along with the code. The one on GetContaCorrente promises every line, which stops being true once a NIF can be given. The one on GetContaCorrenteAgenda should say that the cancelled sales still come from the whole agenda and not just from the chosen customer. The overview at the top lists what the two methods do with the lines, so it should mention the customer choice as well.

A test should build an agenda with two customers, ask for one NIF, and check that the lines equal the full account filtered on NifCliente, in the same order and with the same Incobravel values. It should also cover an unknown NIF giving an empty list, an empty NIF not giving the full account, and the call without a NIF still giving both customers. The most valuable case is a receipt under one NIF tied to a cancelled sale under another: asking for the receipt's customer must show it at zero, which pins down that the filter comes last.

@@ -3,8 +3,9 @@
  * documents and pending documents. Each source has its own overload of CriaLinhasContaCorrente,
  * which sorts document types into debit or credit from the access configuration and then calls
  * CriaLinhaContaCorrente for the amounts. GetContaCorrente and GetContaCorrenteAgenda zero the
- * receipts tied to cancelled sales, flag uncollectable documents and sort the result by
- * modification date. The rest of the class handles the uncollectable-document records and the
+ * receipts tied to cancelled sales, keep only one customer's lines when a NIF is given, flag
+ * uncollectable documents and sort the result by modification date (see FechaContaCorrente).
+ * The rest of the class handles the uncollectable-document records and the
  * per-series configuration (SerieConfig), which is stored through the BaseService Save/Get
  * methods.
  */
@@ -24,11 +25,12 @@
     {
 
         /// <summary>
-        /// Returns every current-account line. Sales are built first, then settlements, then
-        /// pending documents. Settlement values are adjusted after the sales are loaded, because
-        /// that adjustment needs the list of cancelled sales.
-        /// </summary>
-        public List<ContaCorrente> GetContaCorrente(AcessoServico DadosAcesso)
+        /// Returns the current-account lines of every customer or, when NIF is given, only the
+        /// lines of that customer. Sales are built first, then settlements, then pending
+        /// documents. Settlement values are adjusted after the sales are loaded, because that
+        /// adjustment needs the list of cancelled sales.
+        /// </summary>
+        public List<ContaCorrente> GetContaCorrente(AcessoServico DadosAcesso, string NIF = null)
         {
             // Vendas
             List<ContaCorrente> retorno = new List<ContaCorrente>();
@@ -68,20 +70,9 @@
             List<DocumentoPendenteCC> lstDocPendentes = dps.GetDocumentos();
             retorno.AddRange(CriaLinhasContaCorrente(lstDocPendentes, DadosAcesso));
 
-            // Uncollectable marking is done on the finished lines and matched by IdentDoc.IDdoc.
-            // This covers lines from all three sources.
-            if (retorno.Count > 0)
-            {
-                DocumentosGeralService dgs = new DocumentosGeralService();
-                HashSet<string> LstDocsIncobraveis = dgs.GetIdsDocsIncobraveis();
-
-                foreach (ContaCorrente linha in retorno)
-                    if (LstDocsIncobraveis.Contains(linha.IdentDoc.IDdoc))
-                        linha.Incobravel = true;
-            }
-            // OrderBy is a stable sort. Lines with the same DataModificacao keep their build
-            // order: sales, then settlements, then pending.
-            List<ContaCorrente> CC = retorno.OrderBy(x => x.DataModificacao).ToList();
+            // The NIF is applied only now. The receipts above had to be checked against the
+            // cancelled sales of all customers.
+            List<ContaCorrente> CC = FechaContaCorrente(retorno, NIF);
                     
             return CC;
         }
@@ -89,9 +80,11 @@
         /// <summary>
         /// Does the same work as GetContaCorrente, but each of the three sources is loaded through
         /// its GetDocumentosAgenda(IdAgenda) method. Only documents of that agenda take part,
-        /// including the cancelled sales used to zero receipts.
-        /// </summary>
-        public List<ContaCorrente> GetContaCorrenteAgenda(int IdAgenda, AcessoServico DadosAcesso)
+        /// including the cancelled sales used to zero receipts. When NIF is given, only the lines
+        /// of that customer are returned, but the cancelled sales are still those of the whole
+        /// agenda.
+        /// </summary>
+        public List<ContaCorrente> GetContaCorrenteAgenda(int IdAgenda, AcessoServico DadosAcesso, string NIF = null)
         {
 
             // Vendas
@@ -130,16 +123,7 @@
             retorno.AddRange(CriaLinhasContaCorrente(lstDocPendentes, DadosAcesso));
 
 
-            if (retorno.Count > 0)
-            {
-                DocumentosGeralService dgs = new DocumentosGeralService();
-                HashSet<string> LstDocsIncobraveis = dgs.GetIdsDocsIncobraveis();
-
-                foreach (ContaCorrente linha in retorno)
-                    if (LstDocsIncobraveis.Contains(linha.IdentDoc.IDdoc))
-                        linha.Incobravel = true;
-            }
-            List<ContaCorrente> CC = retorno.OrderBy(x => x.DataModificacao).ToList();
+            List<ContaCorrente> CC = FechaContaCorrente(retorno, NIF);
 
             return CC;
         }
@@ -399,6 +383,33 @@
         }
 
         /// <summary>
+        /// Last step of both account methods. Keeps only the lines of one customer when NIF is
+        /// given, marks the uncollectable documents and sorts the lines by DataModificacao.
+        /// </summary>
+        private List<ContaCorrente> FechaContaCorrente(List<ContaCorrente> linhas, string NIF)
+        {
+            // Only null means "all customers". An empty NIF is compared like any other value, so a
+            // customer without NIF never receives the lines of everyone else.
+            if (NIF != null)
+                linhas = linhas.FindAll(x => x.NifCliente == NIF);
+
+            // Uncollectable marking is done on the finished lines and matched by IdentDoc.IDdoc.
+            // This covers lines from all three sources.
+            if (linhas.Count > 0)
+            {
+                HashSet<string> LstDocsIncobraveis = this.GetIdsDocsIncobraveis();
+
+                foreach (ContaCorrente linha in linhas)
+                    if (LstDocsIncobraveis.Contains(linha.IdentDoc.IDdoc))
+                        linha.Incobravel = true;
+            }
+
+            // OrderBy is a stable sort. Lines with the same DataModificacao keep their build
+            // order: sales, then settlements, then pending.
+            return linhas.OrderBy(x => x.DataModificacao).ToList();
+        }
+
+        /// <summary>
         /// Loads sales documents by external ID and maps each ID to its document. An empty list
         /// returns at once without a query. If an ID is returned more than once, the first document
         /// kept wins.
